Saved keyboard shortcuts are only ever laid over the gesture table. Once a command has taken its combination from the client settings, it keeps it for the rest of the session, even if later settings no longer contain that shortcut or contain none at all. A saved shortcut made of a lone Ctrl, Alt, Shift or Windows key is also accepted. After every shortcut update, commands without a usable saved shortcut should be back on their built-in gesture, text and required module, so that the table always matches the current settings. When there are no client settings, leave everything as it is.

UpdateShortcuts takes each saved shortcut, looks its key up in _keyboardManager.DefaultGestures, builds a new GestureInfo from the saved gesture and required module, and writes it over the table entry. It then copies the gesture and the edit text into every Gestures entry with the same ID. All of this happens under _settingsLock, and the change notification for Gestures follows after the lock.

The trouble is that DefaultGestures serves two purposes. It is the source of built-in gestures, and it is also where saved shortcuts are written. As soon as an entry is replaced, the built-in gesture is gone from the table, and nothing in the method keeps a copy. The method can move a command from its built-in combination to a saved one, but it has no way back.

The guard around the loop makes this worse. It requires Shortcuts.Count to be greater than zero, so settings with an empty shortcut list skip the body completely. That is exactly the case in which every earlier replacement ought to be taken back. With a shorter but non-empty list, the loop runs, but it only visits the commands that are still in the list, and the ones that dropped out are never looked at.

Take a command whose built-in gesture is F5 and settings that save Ctrl+J for it. The first call puts Ctrl+J into the table and into the matching Gestures entry. If the settings are then exchanged for a set with no shortcuts, the present condition is false and the command stays on Ctrl+J, although nothing saved says so any more. With the new lines, the second call first puts F5 back and then finds nothing to apply, so the command ends on F5.

The second gap is what counts as a usable saved shortcut. IsForbidden states the rule that a shortcut cannot consist of a modifier key alone, and the view model uses it when the user presses keys for a new shortcut. The loading path does not ask it. A saved gesture whose Key is LeftCtrl with no modifiers is written into the table today like any other, and it takes the place of a working built-in gesture. Under the new lines that entry is passed over, and the command from the example keeps F5.

I want one simple rule: after a call with client settings present, the table is the built-in set with the current usable shortcuts on top. The direct way to get there is to undo what the previous call replaced and then apply the current list from scratch. That gives what the first call after a start would give with the same settings, whatever was loaded in between. Comparing the old list with the new one would do less work, but it needs separate handling for dropped, changed and added shortcuts, and the table is small enough for the plain version.

For the undo I considered copying the whole table before the first change. That would also roll back entries this method never touched, which is more than I need. Instead, I record one restoring action at the moment an entry is about to be replaced, in _builtInGestureRestores. Only commands that really took a saved shortcut are ever reset, and any other entry in the table is left alone.

One detail needs care. The objects in Gestures may well be the same instances that the table held at first, and the loop assigns a new Gesture to them. Holding on to the old GestureInfo is therefore not enough, because its gesture could be overwritten a few lines later. I read the built-in gesture and its edit text into locals before anything is assigned, and the restoring action writes them back into the old entry before returning that entry to the table. Because the entry itself goes back, its required module returns with it.

The restoring action finds the Gestures entries by ID at the time it runs and does not remember the instances. If the collection has been refilled in the meantime, the entries currently in it still get the right values. The text comes from the old entry's GestureToEdit, so a command without a built-in gesture does not need its modifiers read. I expect the table entries to carry that text from the start, since the replacement entry is given one as well, but this should be checked where the table is filled.

The actions run in reverse order. If the same ID were ever applied twice in one call, the second action would have recorded the first saved shortcut as its starting point, and only running backwards ends at the true built-in gesture. The list is cleared after all actions have run, and each action is recorded before its entry is replaced. An exception halfway through an update therefore still leaves the next call able to undo it.

The order of the two checks on a saved shortcut matters too. The lookup in DefaultGestures stays first, so a shortcut for an unknown command is ignored without its gesture being examined, as it is now. IsForbidden comes second. It does not list Key.None, so a saved gesture with no key is still applied as before; that may be how a cleared shortcut is stored, and I do not want to reinterpret it.

The null check on ClientSettingsLocalCopy stays and covers both steps. Missing client settings are not the same as settings without shortcuts: in the first case there is nothing to compare with, so nothing is restored. The notification still follows the lock in every case. UpdateShortcuts keeps its signature, so the call from the other part of the view model works unchanged.

There is one consequence to accept. A command that returns to its built-in gesture can meet another command whose saved shortcut uses the same combination. The same settings already produce that overlap when they are the first ones loaded, so this is not a new state, only one that is now reached consistently. Deciding which command should win is a separate question, and the required module probably plays a part in it.

A test should load settings with Ctrl+J for a command built in as F5, then load empty shortcuts, and expect F5, the original text and the original required module in the table, and F5 with its text in Gestures. A second case should drop one of two saved shortcuts and check that only that command returns. Others should cover a lone LeftCtrl being passed over, two calls with the same settings giving the same table, and null client settings leaving an applied shortcut in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using Ui.Abstract;
@@ -35,6 +36,12 @@
     public partial class ConfigurationDataViewModel : GalaSoft.MvvmLight.ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber
     {
         /// <summary>
+        /// One action per gesture replaced by a saved shortcut, in the order of replacement. Each
+        /// puts the built-in gesture of its command back. Used only under _settingsLock.
+        /// </summary>
+        private readonly List<Action> _builtInGestureRestores = new List<Action>();
+
+        /// <summary>
         /// Builds or stores the G-code start string depending on whether settings are being loaded.
         /// </summary>
         private void ValidateGCodeInitString()
@@ -162,51 +169,118 @@
         }
 
         /// <summary>
-        /// Applies saved shortcuts to the default gesture table and to the matching Gestures
-        /// entries, under _settingsLock. Shortcuts whose key has no default gesture are ignored;
-        /// with no client settings or no shortcuts nothing changes.
+        /// Brings the default gesture table and the matching Gestures entries in line with the
+        /// saved shortcuts, under _settingsLock. Commands that took a saved shortcut earlier and
+        /// have no usable one now return to their built-in gesture; with no client settings
+        /// nothing changes.
         /// </summary>
         private void UpdateShortcuts()
         {
             lock (_settingsLock)
             {
-                if (ClientSettingsLocalCopy != null && ClientSettingsLocalCopy.Input.Shortcuts.Count > 0)
-                {
-                    // Update from settings.
-
-                    foreach (var shortcut in ClientSettingsLocalCopy.Input.Shortcuts)
-                    {
-                        if (_keyboardManager.DefaultGestures.TryGetValue(shortcut.Key, out var gestureInfo))
-                        {
-                            // Name, description and group stay from the default entry; only the
-                            // gesture, required module and edit text come from the saved shortcut.
-                            var gestureInfoUpdated = new GestureInfo(shortcut.Key, shortcut.Value.Gesture, shortcut.Value.ModuleRequired, gestureInfo.Name, gestureInfo.Description, gestureInfo.Group)
-                            {
-                                GestureToEdit = (GestureHelpers.TranslateModifiers(shortcut.Value.Gesture.Modifiers) + shortcut.Value.Gesture.Key)
-                            };
-
-                            // Replaces the dictionary value for an existing key only, so the set
-                            // of known gestures never grows here.
-                            _keyboardManager.DefaultGestures[shortcut.Key] = gestureInfoUpdated;
-
-                            foreach (var gesInfo in Gestures)
-                            {
-                                if (gesInfo.ID != shortcut.Key)
-                                {
-                                    continue;
-                                }
-
-                                gesInfo.Gesture = shortcut.Value.Gesture;
-
-                                gesInfo.GestureToEdit = (GestureHelpers.TranslateModifiers(gesInfo.Gesture.Modifiers) + gesInfo.Gesture.Key);
-                            }
-                        }
-                    }
+                // An empty shortcut list is a valid state and must still undo earlier shortcuts;
+                // only missing client settings leave everything as it is.
+                if (ClientSettingsLocalCopy != null)
+                {
+                    RestoreBuiltInGestures();
+
+                    ApplySavedShortcuts();
                 }
             }
 
             // Raised outside the lock and even when nothing was updated.
             RaisePropertyChanged(nameof(Gestures));
+        }
+
+        /// <summary>
+        /// Puts back every built-in gesture that saved shortcuts have replaced so far. Must be
+        /// called under _settingsLock.
+        /// </summary>
+        private void RestoreBuiltInGestures()
+        {
+            // Backwards, so that a command replaced twice ends on its built-in gesture and not on
+            // the first replacement.
+            for (var i = _builtInGestureRestores.Count - 1; i >= 0; i--)
+            {
+                _builtInGestureRestores[i]();
+            }
+
+            _builtInGestureRestores.Clear();
+        }
+
+        /// <summary>
+        /// Writes the saved shortcuts over the built-in gestures and records how to undo each
+        /// replacement. Shortcuts whose key has no default gesture and shortcuts that consist of a
+        /// modifier key alone are ignored. Must be called under _settingsLock.
+        /// </summary>
+        private void ApplySavedShortcuts()
+        {
+            foreach (var shortcut in ClientSettingsLocalCopy.Input.Shortcuts)
+            {
+                if (!_keyboardManager.DefaultGestures.TryGetValue(shortcut.Key, out var gestureInfo))
+                {
+                    continue;
+                }
+
+                if (IsForbidden(shortcut.Value.Gesture.Key))
+                {
+                    continue;
+                }
+
+                var gestureId = shortcut.Key;
+
+                // Read before anything is assigned: Gestures may hold this same entry, and its
+                // gesture is overwritten below.
+                var builtInGesture = gestureInfo.Gesture;
+
+                var builtInGestureText = gestureInfo.GestureToEdit;
+
+                // Recorded before the replacement, so an interrupted update can still be undone.
+                _builtInGestureRestores.Add(() =>
+                {
+                    gestureInfo.Gesture = builtInGesture;
+
+                    gestureInfo.GestureToEdit = builtInGestureText;
+
+                    // The whole entry goes back, and the built-in required module with it.
+                    _keyboardManager.DefaultGestures[gestureId] = gestureInfo;
+
+                    foreach (var gesInfo in Gestures)
+                    {
+                        if (gesInfo.ID != gestureId)
+                        {
+                            continue;
+                        }
+
+                        gesInfo.Gesture = builtInGesture;
+
+                        gesInfo.GestureToEdit = builtInGestureText;
+                    }
+                });
+
+                // Name, description and group stay from the default entry; only the gesture,
+                // required module and edit text come from the saved shortcut.
+                var gestureInfoUpdated = new GestureInfo(shortcut.Key, shortcut.Value.Gesture, shortcut.Value.ModuleRequired, gestureInfo.Name, gestureInfo.Description, gestureInfo.Group)
+                {
+                    GestureToEdit = (GestureHelpers.TranslateModifiers(shortcut.Value.Gesture.Modifiers) + shortcut.Value.Gesture.Key)
+                };
+
+                // Replaces the dictionary value for an existing key only, so the set of known
+                // gestures never grows here.
+                _keyboardManager.DefaultGestures[shortcut.Key] = gestureInfoUpdated;
+
+                foreach (var gesInfo in Gestures)
+                {
+                    if (gesInfo.ID != shortcut.Key)
+                    {
+                        continue;
+                    }
+
+                    gesInfo.Gesture = shortcut.Value.Gesture;
+
+                    gesInfo.GestureToEdit = (GestureHelpers.TranslateModifiers(gesInfo.Gesture.Modifiers) + gesInfo.Gesture.Key);
+                }
+            }
         }
 
         // Another design's settings manager, view models and string resources: none here, and nothing calls these.
@@ -338,7 +412,8 @@
 
         /// <summary>
         /// True for the Ctrl, Alt, Shift and Windows keys on both sides, so a shortcut cannot
-        /// consist of a modifier key alone.
+        /// consist of a modifier key alone, whether it is entered by the user or read from the
+        /// client settings.
         /// </summary>
         private static bool IsForbidden(Key key)
         {
